DatabaseConnections records which connection is selected only as a bare integer index. Every plugin that wants the selected connection has to index the list itself and handle both -1 ("none") and an index that no longer fits the list. Today a stale index makes a plain list lookup throw instead of reporting that nothing usable is selected. There is also no way to change the selection by connection id, the key plugins actually work with. Plugins need a safe way to read the selected connection, select one by id, and clear the selection. The stored XML must stay as it is.

Right now `DatabaseConnections` exposes `DatabaseConnectionList` and an `int SelectedConnection`. The constructor sets it to -1, and its comment says -1 means nothing is selected and any index of 0 or more refers into the list. The string indexer looks connections up by `ConnectionId` gracefully: first match in list order, case-sensitive `==`, null when nothing matches. Nothing, though, turns `SelectedConnection` back into a connection. That is the whole gap. The class stores a selection that no code in it can resolve.

A plugin receiving `ScripterToPluginData` therefore writes something like `data.DatabaseConnections.DatabaseConnectionList[data.DatabaseConnections.SelectedConnection]`. With the default of -1 that throws `ArgumentOutOfRangeException`. It also throws when the index is past the end of the list, for example when a configuration file names index 2 but lists only two connections. Each plugin has to rediscover the null check on `DatabaseConnections`, the -1 convention and the upper bound. Changing the selection is just as bare: a plugin knows connections by id, because that is what `IDatabaseAccess` takes, but it can only set a number it has to work out itself.

What I want is a small, coherent selection API on `DatabaseConnections` that follows the indexer's existing conventions. First, a read-only `Selected` property that returns the connection at `SelectedConnection`, or null when the index is negative or not below `DatabaseConnectionList.Count`. Second, an `IndexOf(string)` that finds an id's position by exactly the indexer's rule: `FindIndex` with `conn.ConnectionId == databaseId`, so the first match wins, case matters, and null matches null. Third, `SelectById(string)`, which selects by id and returns whether it found one. Fourth, `ClearSelection()`, which goes back to "none". I also want a `NoSelection` constant for -1, so the magic number lives in one place.

The constructor uses the constant and its comment names it. `ScripterToPluginData` gets a read-only `SelectedDatabaseConnection` that returns null when `DatabaseConnections` is null and otherwise defers to `Selected`. The per-call object is where plugins actually look, and the documentation there already tells them that properties may be null.

One thing I deliberately keep: `SelectedConnection` stays a plain auto-property that accepts any value. I could clamp or validate it in the setter, but that breaks real usage. In the program, an object initializer sets `SelectedConnection = 1` on a fresh instance and adds the entries afterwards. At the moment of assignment the list is empty, so a validating setter would reject or rewrite a value that becomes perfectly valid a line later. Deserialization behaves the same way: the serializer may assign the index before or after it fills the list. So the check belongs at read time, in `Selected`, and the doc comment on `SelectedConnection` now says that the value is stored as given and checked only when read.

The XML format is the other constraint. `XmlSerializer` writes public read/write properties, and the program round-trips `DatabaseConnections` through it. A settable `DatabaseConnection Selected` property would start emitting a duplicate copy of one connection into every saved file, and reading an old file would have to reconcile the two. Making `Selected` get-only keeps it out of the output anyway. I still mark it `[XmlIgnore]`, with a comment pointing to the indexer, which is ignored for the same reason. That way it stays excluded even if someone later adds a setter. `NoSelection` is a `const`, so it is static and never serialized. `SelectedDatabaseConnection` on `ScripterToPluginData` is get-only as well. The persisted shape is still just the list plus the index.

I considered making `Selected` settable by reference, assigning a connection and having the index follow. It introduces a failure case, a connection not in the list, that would need an exception or a silent no-op, and it invites the serialization problem above. Selecting by id covers what plugins need and matches how they name connections everywhere else, so `SelectById` is the only mutator besides `ClearSelection`.

For a failed `SelectById` I leave the current selection untouched and return false, rather than resetting to `NoSelection`. A typo in an id should not quietly drop a working selection. A caller that wants "select this or nothing" can call `ClearSelection` on false. The return-value documentation states this so nobody has to guess.

I leave the existing indexer body alone. It would be tempting to reroute it through `IndexOf`, but the indexer goes through LINQ's `FirstOrDefault`. If someone sets `DatabaseConnectionList` to null, the indexer throws `ArgumentNullException`, while `FindIndex` on a null list throws `NullReferenceException`. Rewriting it would change which exception escapes for no gain. Instead, the `IndexOf` documentation spells out that it uses the same matching rule, and the `ConnectionId` doc on `DatabaseConnection` notes that the selection uses the same case-sensitive match. Like the indexer, the new members assume the list is non-null, which the constructor guarantees. Null entries inside the list behave as they already do for the indexer.

Some concrete values help. Take a list of "crm" then "survey" with `SelectedConnection = 1`. Manual indexing returns "survey" today, and `Selected` returns the same instance, so nothing changes for valid data. With the default -1, the manual lookup throws and `Selected` returns null. With `SelectedConnection = 5` on that two-element list, the lookup throws `ArgumentOutOfRangeException`, since 5 is not below 2, and `Selected` returns null. `SelectById("survey")` sets the index to 1 and returns true. `SelectById("Survey")` returns false and leaves 1 in place, because matching is case-sensitive. If the list holds "survey", then A, then B where A and B share an id, `SelectById` with that id picks index 1, just as the indexer returns A.

Nothing the program does today changes behaviour. The object initializer, `DatabaseConnectionList.Add`/`AddRange`, the XML round-trip that compares `SelectedConnection`, the list ids and one connection's fields, and the indexer lookups all go through members I leave untouched. The constructor still produces -1, now spelled `NoSelection`. `DisableClickHelper` and the database interfaces are unrelated and stay as they are.

Tests should pin down the read-time tolerance. `Selected` must be null for -1, for -2, for `Count`, and for any index on an empty list. `Selected` must equal the entry in the list, by reference, for every valid index. Setting `SelectedConnection` before adding entries and then reading `Selected` must give the right connection. `SelectById` needs cases for a match, a case mismatch that leaves the selection unchanged, duplicate ids resolving to the first, and a null id matching a null `ConnectionId`. `IndexOf` must agree with the indexer. A serialization test should check that the XML written for a populated instance contains no element for `Selected` and that the round-tripped `SelectedConnection` is preserved. `SelectedDatabaseConnection` should return null when `DatabaseConnections` is null.

The result is a selection that plugins can read in one property access without a try/catch and change by the id they already hold. The data on disk and every existing caller keep working exactly as before.

@@ -99,6 +99,19 @@
         /// returns null for an unknown id.
         /// </summary>
         public DatabaseConnections DatabaseConnections { get; set; }
+        /// <summary>
+        /// The connection currently selected in <code>DatabaseConnections</code>. Null when no connections
+        /// were passed, when nothing is selected, or when the selected index does not point into the list.
+        /// </summary>
+        public DatabaseConnection SelectedDatabaseConnection {
+            get {
+                // Read-only, so it only mirrors DatabaseConnections and adds nothing that could drift
+                // out of step with SelectedConnection.
+                if (DatabaseConnections == null)
+                    return null;
+                return DatabaseConnections.Selected;
+            }
+        }
     }
 
     /// <summary>
@@ -150,6 +163,7 @@
         /// <summary>
         /// A user identifiable string used to distinguish between different databases.
         /// The plugin will receive this id when reading DB associated data
+        /// DatabaseConnections also uses it to select a connection, with the same case-sensitive match as its indexer.
         /// </summary>
         public string ConnectionId { get; set; }
         /// <summary>
@@ -236,7 +250,9 @@
     }
 
     /// <summary>
-    /// List of alternate data stores configured in sciplugin.xml
+    /// List of alternate data stores configured in sciplugin.xml.
+    /// One entry may be marked as selected through SelectedConnection; read it through Selected and
+    /// change it by id through SelectById, which both tolerate a missing or stale selection.
     /// </summary>
     public class DatabaseConnections {
 
@@ -246,7 +262,14 @@
         public List<DatabaseConnection> DatabaseConnectionList { get; set; }
 
         /// <summary>
-        /// The selected db to use
+        /// Value of <code>SelectedConnection</code> when no connection is selected
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// The selected db to use, as an index into DatabaseConnectionList, or NoSelection.
+        /// The value is stored as given and only checked when read through Selected, so it may be set
+        /// before the list is filled, as an object initializer may do before entries are added.
         /// </summary>
         public int SelectedConnection { get; set; }
 
@@ -257,11 +280,20 @@
             // Starts as an empty list rather than null so the indexer below and callers can
             // enumerate it without a null check.
             DatabaseConnectionList = new List<DatabaseConnection>();
-            // -1 marks that no connection is selected; any index of 0 or more refers into
+            // NoSelection (-1) marks that no connection is selected; any index of 0 or more refers into
             // DatabaseConnectionList, which starts empty.
-            SelectedConnection = -1;
+            SelectedConnection = NoSelection;
         }
         
+        /// <summary>
+        /// Position in DatabaseConnectionList of the connection with the given id, or -1 when there is none.
+        /// Uses the same rule as the string indexer: first match in list order, case-sensitive string
+        /// equality, and a null id matches a connection whose ConnectionId is null.
+        /// </summary>
+        public int IndexOf(string databaseId) {
+            return DatabaseConnectionList.FindIndex(conn => conn.ConnectionId == databaseId);
+        }
+
         /// <summary>
         /// Graceful lookup of DatabaseConnection given its id
         /// </summary>
@@ -277,6 +309,43 @@
                 return DatabaseConnectionList.FirstOrDefault(conn => conn.ConnectionId == databaseId);
             }
         }
+
+        /// <summary>
+        /// The connection at SelectedConnection, or null when nothing is selected or the index falls
+        /// outside DatabaseConnectionList. Never throws for a stale or negative index.
+        /// </summary>
+        [XmlIgnore]
+        public DatabaseConnection Selected {
+            // Marked XmlIgnore for the same reason as the indexer: only SelectedConnection is persisted,
+            // so the stored format stays the index alone.
+            get {
+                int index = SelectedConnection;
+                if (index < 0 || index >= DatabaseConnectionList.Count)
+                    return null;
+                return DatabaseConnectionList[index];
+            }
+        }
+
+        /// <summary>
+        /// Selects the connection with the given id, matched as by the string indexer.
+        /// </summary>
+        /// <param name="databaseId">The ConnectionId of the connection to select</param>
+        /// <returns>True if a connection was found and selected. False if none matches, in which case
+        /// the current selection is left unchanged.</returns>
+        public bool SelectById(string databaseId) {
+            int index = IndexOf(databaseId);
+            if (index < 0)
+                return false;
+            SelectedConnection = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks that no connection is selected
+        /// </summary>
+        public void ClearSelection() {
+            SelectedConnection = NoSelection;
+        }
     }
     
 }
